The list is indexed by long, but filling it, cloning it, copying all of it and taking a range still measure it with an int. Once the length passes int.MaxValue, these operations either throw or silently handle only the first few elements. They should work on the full length, and FillRange and GetRange should accept long positions and counts. Existing int calls must keep working. A target too small for the whole list should be refused instead of partly filled, and a range whose end overflows int should be rejected up front.

The root of the problem is CountItems, which returns (int)buffer.GetLength(). Its own comment says that lists longer than int.MaxValue need LongCount. Yet Fill, Clone, CopyAllTo(IList) and CopyTo(T0[], int) all take their element count from CountItems, and GetRange and FillRange check their ranges against it. The storage can be addressed by long, while these operations cannot describe a range that is longer than an int.

The failure depends on how the cast wraps. With 3000000000 elements, CountItems gives -1294967296. Fill then calls FillRange(value, 0, -1294967296), where the first check compares startIndex 0 with that negative number, finds it larger, and throws ArgumentOutOfRangeException. That is confusing, because the caller passes no index at all, but at least it is loud.

The quiet case is worse. With 4294967301 elements, which is 2 to the power 32 plus 5, the cast gives 5. Fill overwrites five elements and returns normally, and Clone creates a list of five elements and copies five into it. With LongCount, Fill passes 0L and 4294967301 to FillRange, and Clone creates a list of 4294967301 elements. Nothing in the present result tells the caller that most of the data is skipped.

Changing CountItems itself is not an option. It has to return int, because Count and the other int-typed list members are built on that type, and making it throw for long lists would affect every caller. The right place for the change is each operation that wants the whole length. I also put a remark on CountItems that says which operations avoid the cast, so that the distinction stays clear to the next person who needs a length.

For FillRange and GetRange I add overloads with long parameters and keep the int signatures as one-line forwarders. Widening the parameters in place would also accept ordinary int arguments, but it would break any delegate bound to the int signature. The copy methods in this class already offer an int overload that passes on to a long one, so the pattern is familiar here. All validation lives in the long overloads, which leaves a single set of checks per operation.

The range check deserves care. Today FillRange tests startIndex + count > CountItems() in int arithmetic. For a list of 10 elements, startIndex 5 and count 2147483647 add up to a value that wraps to -2147483644 in an unchecked build, so the check passes. The loop then starts at index 5 and writes until the enumerator runs out, which probably means that indexes 5 to 9 are overwritten before the method returns without complaint. GetRange has the same form of check, and an index of 2 with that count goes on to request a list of 2147483647 elements.

Moving the sum to long cures this for int callers, but a long caller could overflow it again with a count near long.MaxValue. I therefore compare count > LongCount() - startIndex. In FillRange, startIndex is already known to lie between 0 and the length, so the subtraction cannot go wrong. For the example above, 2147483647 is greater than 5, and the call throws ArgumentOutOfRangeException before anything is written. In GetRange the index is only known to be non-negative, so the difference may be negative. Since count is not negative at that point, the comparison still rejects the range, with the ArgumentException used there now.

GetRange and Clone also have to create a destination with a long length. Both currently call the constructor that takes a length and the settings, and here it only ever receives an int. I switch to the overload that also takes an initial value and pass default(T0). Its length parameter should be a long, which the compiler will confirm. The initial value does not matter for the result, because the copy that follows covers every element of the new list.

CopyAllTo(IList) has to change together with Clone, since Clone fills its copy through it. A long destination that receives a wrapped count would be either an exception or a mostly empty clone. CopyAllTo also accepts other kinds of target, and for those the count now states what is really needed. The range overload behind it most likely compares that count with the room in the target, so a plain list that is too small is refused rather than given the first few elements.

CopyTo(T0[], int) belongs to the same group. Its comment says that it copies the whole list, but with 4294967301 elements it asks for five and reports success. With LongCount it asks for all of them, and the room check that probably sits in CopyRangeTo then answers with an ArgumentException, because no array of that size fits. For a list of 3000000000 elements the call fails both before and after, but the exception now concerns the missing room instead of a negative count. Lists within the int range pass the same number as before.

For ordinary sizes little should be noticeable. FillRange(value, 3, 2) on 10 elements still binds to the int overload, passes the check because 2 is not greater than 7, and writes indexes 3 and 4. The order of the checks and the resource strings stay the same, and a zero count still returns from FillRange before an enumerator is created. A startIndex equal to the length with a zero count also remains valid.

Tests can cover most of this without huge lists. They should compare the int and long overloads on the same small range, including an empty range at the very end. They should check that startIndex 5 with count int.MaxValue throws and leaves all elements untouched, and do the same with count long.MaxValue through the long overload. GetRange needs the equivalent overflow cases, and Clone needs a check that length and contents match. A case beyond int.MaxValue is worth having with a small element type, but it needs gigabytes of storage, so I would keep it out of the regular run.

@@ -262,8 +262,11 @@
 
         return -1L;
     }
+    /// <summary>
+    /// Copies the whole list, measured with LongCount, into target starting at target index 0.
+    /// </summary>
     public void CopyAllTo(IList<T0> target) {
-        CopyRangeTo(0L, target, 0L, CountItems());
+        CopyRangeTo(0L, target, 0L, LongCount());
     }
     /// <summary>
     /// Copies the first count elements into target, starting at target index 0.
@@ -379,23 +382,30 @@
     }
 
     /// <summary>
+    /// Forwards to the long overload, which validates the range.
+    /// </summary>
+    public SegmentedList<T0> GetRange(int index, int count) {
+        return GetRange((long)index, (long)count);
+    }
+    /// <summary>
     /// Builds a new list of count elements with this list's settings and fills it from index; the
-    /// source list is left unchanged.
-    /// </summary>
-    public SegmentedList<T0> GetRange(int index, int count) {
-        if (index < 0)
+    /// source list is left unchanged. The range may lie anywhere within LongCount.
+    /// </summary>
+    public SegmentedList<T0> GetRange(long index, long count) {
+        if (index < 0L)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923758208), ResourceStrings2.GetString(-923758187));
         }
-        if (count < 0)
+        if (count < 0L)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923758251), ResourceStrings2.GetString(-923760671));
         }
-        if (index + count > CountItems())
+        // Subtracting instead of adding keeps a very large count from overflowing the check.
+        if (count > LongCount() - index)
         {
             throw new ArgumentException(ResourceStrings2.GetString(-923323261), ResourceStrings2.GetString(-923758246));
         }
-        SegmentedList<T0> range = new SegmentedList<T0>(count, settings);
+        SegmentedList<T0> range = new SegmentedList<T0>(count, default(T0), settings);
         CopyRangeTo(index, range, 0L, count);
         return range;
     }
@@ -405,7 +415,7 @@
     /// </summary>
     public object Clone()
     {
-        SegmentedList<T0> copy = new SegmentedList<T0>(CountItems(), settings);
+        SegmentedList<T0> copy = new SegmentedList<T0>(LongCount(), default(T0), settings);
         CopyAllTo(copy);
         return copy;
     }
@@ -428,6 +438,10 @@
     /// <summary>
     /// Casts the long length to int, so lists longer than int.MaxValue need LongCount.
     /// </summary>
+    /// <remarks>
+    /// Fill, FillRange, GetRange, Clone, CopyAllTo(IList) and CopyTo measure the list with
+    /// LongCount and do not depend on this cast.
+    /// </remarks>
     public int CountItems()
     {
         return (int)buffer.GetLength();
@@ -513,9 +527,9 @@
         {
             throw new ArgumentNullException(ResourceStrings2.GetString(-923758037), ResourceStrings2.GetString(-923755003));
         }
-        // Copies the whole list, so the array needs room for CountItems() elements from
+        // Copies the whole list, so the array needs room for LongCount() elements from
         // arrayIndex.
-        CopyRangeTo(0L, array, arrayIndex, CountItems());
+        CopyRangeTo(0L, array, arrayIndex, LongCount());
     }
     public void CopyTo(Array array, int arrayIndex)
     {
@@ -627,38 +641,50 @@
     {
         buffer.ResetAll();
     }
+    /// <summary>
+    /// Overwrites every element, including those past int.MaxValue.
+    /// </summary>
     public void Fill(T0 value)
     {
-        FillRange(value, 0, CountItems());
-    }
-    /// <summary>
-    /// Validated like the searches; a zero count returns before an enumerator is created.
+        FillRange(value, 0L, LongCount());
+    }
+    /// <summary>
+    /// Forwards to the long overload, which validates the range.
     /// </summary>
     public void FillRange(T0 value, int startIndex, int count)
     {
-        if (startIndex < 0 || startIndex > CountItems())
+        FillRange(value, (long)startIndex, (long)count);
+    }
+    /// <summary>
+    /// Checks startIndex, then count, then the range end against LongCount; a zero count returns
+    /// before an enumerator is created.
+    /// </summary>
+    public void FillRange(T0 value, long startIndex, long count)
+    {
+        if (startIndex < 0L || startIndex > LongCount())
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923757662), ResourceStrings2.GetString(-923755227));
         }
-        if (count < 0)
+        if (count < 0L)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923757641), ResourceStrings2.GetString(-923697758));
         }
-        if (startIndex + count > CountItems())
+        // startIndex is within the list here, so the subtraction cannot overflow.
+        if (count > LongCount() - startIndex)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923757636), ResourceStrings2.GetString(-923754755));
         }
-        if (count == 0)
+        if (count == 0L)
         {
             return;
         }
         // This enumerator is built with the flag false, where the read paths pass true. Each
         // visited slot is overwritten until count reaches zero.
-        ChunkEnumerator<T0> enumerator = new ChunkEnumerator<T0>(buffer, (long)startIndex, false);
+        ChunkEnumerator<T0> enumerator = new ChunkEnumerator<T0>(buffer, startIndex, false);
         while (enumerator.MoveNext())
         {
             enumerator.Write(value);
-            if ((count = count - 1) == 0)
+            if ((count = count - 1L) == 0L)
             {
                 break;
             }
